The menu tutorials look for their next target once, a fixed moment after a board or popup opens. If the knight item is late, the hint gets no target and the hero list stays locked. If the hero popup is late, the tutorial silently ends. The tower step points at its button whether or not it is showing.

Make these three steps tolerate slow boards: keep looking for about two seconds, then end the tutorial quietly and leave the hero list scrollable. Boards that are ready on time must behave and feel exactly as they do now.

Three steps in these tutorial chains depend on a board or popup that the player has just opened, and each of them guesses how long that takes. ChooseHero waits 0.2 seconds, SelectHero2Delay waits for the end of the frame, and OnOpenBoardUpgradeTowerDelay does the same. After that single wait each one acts on whatever is there. Nothing checks whether the guess was right, and each step fails in its own way when it was wrong.

ChooseHero has the worst outcome. It sets scrollViewHero.EnableScrollView to false before the wait, then looks for the hero item whose index is 1. If no such item exists yet, heroKnight is still null and goes to HintButton as it is, with BuyHero as the callback. What HintButton does with a null target still has to be checked, but the player is unlikely to get anything to click. BuyHero is the step that turns scrolling back on, so if it never runs the hero list stays locked.

SelectHero2Delay is gentler but still loses the hint. It takes the first HeroItemSelect that is not hidden and is open, and if it finds none after one frame it simply finishes. The scroll view is only locked once an item is found, so nothing is left stuck. The player, however, has been led into the popup and is then left without guidance, even if the items turn up a frame later.

The tower step has the opposite flaw. buttonTowerProperty is a serialized reference, so it exists whether or not its board is open, and the hint goes to it after one frame without any check. If the board takes longer to open, the hint points at something the player cannot see yet.

The common need is a wait that ends when the target is ready and that has a limit. I put that in one coroutine, WaitForTarget, which takes the first wait, a search, an action for a found target and an optional action for a missing one. The three steps then differ only in what they look for and what they do with it, which is how they really differ.

The simplest alternative is to raise the fixed delays. That makes every player wait longer for the rare slow case and still fails beyond the new number. Copying a retry loop into each of the three coroutines would work, but the limit would then live in three places, and the missing case is exactly the part that is easy to forget in one of them. Waiting with no limit is no better: a player who closes the board would leave a search running, and a hint could appear long after it made sense.

I keep the existing first waits: 0.2 seconds for the hero board and the end of the frame for the other two. They may also give an opening animation time to settle, so dropping them in favour of an immediate search could place a hint too early. It also means that a target which is ready on time is found by the first search and hinted at the same moment as today.

After the first search fails, the search repeats every 0.1 seconds, up to 20 times. That gives 21 searches and about two seconds of extra patience. I prefer this to searching every frame because FindObjectsOfType walks the loaded objects and is not cheap, and a tenth of a second is hardly noticeable before a hint. WaitForSeconds follows the game's time scale, as the present 0.2 second wait already does, so a paused clock holds the search as it holds the step now.

Take a knight item that appears 0.35 seconds after the hero board opens. Under the present lines the only search runs at 0.2 seconds, heroKnight is null, HintButton receives null and the list is locked. Under the new lines the searches at about 0.2 and 0.3 seconds find nothing, the one at about 0.4 finds the item, and HintHeroKnight passes it on with BuyHero as the next step. If the item is there at 0.2 seconds, both versions hint it at that point.

Now take a hero popup whose first open item appears 0.05 seconds after the click. Today the search at the end of the frame probably misses it and the chain is over. With the wait in place, the first repeat about a tenth of a second later finds it, scrollHeroSelect is locked, and the chain goes on to ExitPopupHero. When no item is ever open, both versions end without a hint; the new one just takes about two seconds to decide.

Scroll locking needs care in the hero case. I keep the lock at the start of ChooseHero, since otherwise the player could scroll the knight out of view while the search is still running. That makes the step responsible for undoing it, so the missing action sets EnableScrollView back to true. The popup step locks only when it has an item, in the same call as the hint, so it needs no missing action. If the object is deactivated during the wait, the coroutine stops and the lock remains, but that exposure exists in the present wait too, and the list probably goes away with the same menu.

For the tower I count the button as found only when activeInHierarchy is true. If it is still inactive after the last search, the chain stops instead of pointing at a hidden button. That is a deliberate difference from today, where the hint goes out regardless. With the board open after one frame, nothing changes.

I also considered clearing HintSelectHero when the popup wait runs out, so that the tutorial could try again. BoardSelectHero branches on the result of TutorialSelectHero, and if some save never had an open item, the same chain would restart every time and that branch would keep seeing true. Leaving the flag set avoids the loop and keeps what that caller gets as it is. The knight chain sets no flag that Start tests, so it is offered again on a later Start while its conditions hold. No serialized field is added either, so the scene setup that fills those fields by name needs nothing new.

A test should pin down four things. A target that is present after the first wait is hinted without an extra delay. One that appears during the retries is hinted once, with the right next step. A knight that never appears produces no hint and leaves scrollViewHero enabled, and BuyHero does not run. An inactive tower button gets no hint until it becomes active, and none at all if it stays inactive past the limit.

@@ -2,10 +2,11 @@
  * Start picks at most one tutorial chain from the current map, the star total, hero ownership and
  * PlayerPrefs flags. Each step then highlights a serialized button through
  * HintTutorial.instance.HintButton and passes the next step as its callback, so the steps run one
- * after another. Some steps first wait a frame or a short delay, then search the scene for items
- * the boards create. A scroll view is locked while a hint points into it and unlocked by a later
- * step. TutorialSelectHero and TutorialPlayGame are public entry points reached through the static
- * instance.
+ * after another. Some steps go through WaitForTarget because their board may still be opening: it
+ * waits a frame or a short delay, looks for the target, and keeps looking for a limited time before
+ * it gives the chain up. A scroll view is locked while a hint points into it and unlocked by a
+ * later step, or when the wait for the hint's target runs out. TutorialSelectHero and
+ * TutorialPlayGame are public entry points reached through the static instance.
  */
 using System;
 using System.Collections;
@@ -56,35 +57,44 @@
 
 	/// <summary>
 	/// No flag is set here, so this chain runs again on every Start while the knight is unbought,
-	/// the map is above 5 and the earlier branches fail.
+	/// the map is above 5 and the earlier branches fail. A chain given up because the knight's item
+	/// never appeared is offered again in the same way.
 	/// </summary>
 	private void OpenBoardHero()
 	{
-		HintTutorial.instance.HintButton(this.buttonBoardUpgradeHero, delegate
-		{
-			base.StartCoroutine(this.ChooseHero());
-		});
-	}
-
-	private IEnumerator ChooseHero()
-	{
-		// Hero scrolling stays locked until BuyHero turns it back on.
+		HintTutorial.instance.HintButton(this.buttonBoardUpgradeHero, new Action(this.ChooseHero));
+	}
+
+	private void ChooseHero()
+	{
+		// Hero scrolling stays locked until BuyHero turns it back on, or until the wait runs out,
+		// because then no later step is left to do it.
 		this.scrollViewHero.EnableScrollView = false;
-		// The delay lets the board's hero items exist before FindObjectsOfType runs; if no item
-		// has index 1, heroKnight stays null and is passed on as null.
-		yield return new WaitForSeconds(0.2f);
-		GameObject heroKnight = null;
+		base.StartCoroutine(this.WaitForTarget(new WaitForSeconds(0.2f), new Func<GameObject>(this.FindHeroKnight), new Action<GameObject>(this.HintHeroKnight), delegate
+		{
+			this.scrollViewHero.EnableScrollView = true;
+		}));
+	}
+
+	/// <summary>
+	/// Returns the hero item with index 1, or null while the board has not created it.
+	/// </summary>
+	private GameObject FindHeroKnight()
+	{
 		BoardUpgradeHero.HeroItem[] heroItems = UnityEngine.Object.FindObjectsOfType<BoardUpgradeHero.HeroItem>();
 		for (int i = 0; i < heroItems.Length; i++)
 		{
 			if (heroItems[i].index == 1)
 			{
-				heroKnight = heroItems[i].gameObject;
-				break;
+				return heroItems[i].gameObject;
 			}
 		}
+		return null;
+	}
+
+	private void HintHeroKnight(GameObject heroKnight)
+	{
 		HintTutorial.instance.HintButton(heroKnight, new Action(this.BuyHero));
-		yield break;
 	}
 
 	private void BuyHero()
@@ -142,30 +152,31 @@
 
 	private void SelectHero2()
 	{
-		base.StartCoroutine(this.SelectHero2Delay());
-	}
-
-	private IEnumerator SelectHero2Delay()
-	{
-		// Waiting for the end of the frame lets the popup's items appear; the first item that is
-		// visible and open is chosen, and if there is none the chain stops here.
-		yield return new WaitForEndOfFrame();
+		// Scrolling is locked only once an item is found, so a wait that runs out has nothing to
+		// undo. HintSelectHero stays set in that case, so this chain does not start again.
+		base.StartCoroutine(this.WaitForTarget(new WaitForEndOfFrame(), new Func<GameObject>(this.FindHeroItemSelect), new Action<GameObject>(this.HintHeroItemSelect), null));
+	}
+
+	/// <summary>
+	/// Returns the first item that is visible and open, or null while the popup has none.
+	/// </summary>
+	private GameObject FindHeroItemSelect()
+	{
 		HeroItemSelect[] heroItemSelects = UnityEngine.Object.FindObjectsOfType<HeroItemSelect>();
-		GameObject buttonHeroItemSelect = null;
 		for (int i = 0; i < heroItemSelects.Length; i++)
 		{
 			if (!heroItemSelects[i].Hide && heroItemSelects[i].Open)
 			{
-				buttonHeroItemSelect = heroItemSelects[i].gameObject;
-				break;
+				return heroItemSelects[i].gameObject;
 			}
 		}
-		if (buttonHeroItemSelect != null)
-		{
-			this.scrollHeroSelect.EnableScrollView = false;
-			HintTutorial.instance.HintButton(buttonHeroItemSelect, new Action(this.ExitPopupHero));
-		}
-		yield break;
+		return null;
+	}
+
+	private void HintHeroItemSelect(GameObject buttonHeroItemSelect)
+	{
+		this.scrollHeroSelect.EnableScrollView = false;
+		HintTutorial.instance.HintButton(buttonHeroItemSelect, new Action(this.ExitPopupHero));
 	}
 
 	private void ExitPopupHero()
@@ -198,14 +209,23 @@
 
 	private void OnOpenBoardUpgradeTower()
 	{
-		base.StartCoroutine(this.OnOpenBoardUpgradeTowerDelay());
-	}
-
-	private IEnumerator OnOpenBoardUpgradeTowerDelay()
-	{
-		yield return new WaitForEndOfFrame();
-		HintTutorial.instance.HintButton(this.buttonTowerProperty, new Action(this.OnClickButtonTowerProperty));
-		yield break;
+		base.StartCoroutine(this.WaitForTarget(new WaitForEndOfFrame(), new Func<GameObject>(this.FindTowerProperty), new Action<GameObject>(this.HintTowerProperty), null));
+	}
+
+	private GameObject FindTowerProperty()
+	{
+		// The button is serialized, so it exists before its board opens; it counts as found only
+		// once it is active in the scene.
+		if (this.buttonTowerProperty.activeInHierarchy)
+		{
+			return this.buttonTowerProperty;
+		}
+		return null;
+	}
+
+	private void HintTowerProperty(GameObject towerProperty)
+	{
+		HintTutorial.instance.HintButton(towerProperty, new Action(this.OnClickButtonTowerProperty));
 	}
 
 	private void OnClickButtonTowerProperty()
@@ -242,6 +262,37 @@
 		HintTutorial.instance.HintButton(this.buttonUpgradeSkillHero, null);
 	}
 
+	/// <summary>
+	/// Yields firstWait, then calls findTarget. A target that is ready by then goes to onFound at
+	/// once. Otherwise the search is repeated every targetRetryDelay seconds, at most
+	/// targetRetryCount times. If every search fails the chain ends here, and onMissing, which may
+	/// be null, undoes whatever the step set up before the wait.
+	/// </summary>
+	private IEnumerator WaitForTarget(object firstWait, Func<GameObject> findTarget, Action<GameObject> onFound, Action onMissing)
+	{
+		yield return firstWait;
+		GameObject target = findTarget();
+		for (int i = 0; target == null && i < TutorialMenu.targetRetryCount; i++)
+		{
+			yield return new WaitForSeconds(TutorialMenu.targetRetryDelay);
+			target = findTarget();
+		}
+		if (target != null)
+		{
+			onFound(target);
+		}
+		else if (onMissing != null)
+		{
+			onMissing();
+		}
+		yield break;
+	}
+
+	// Together these allow a slow board about two seconds after the first search.
+	private const int targetRetryCount = 20;
+
+	private const float targetRetryDelay = 0.1f;
+
 	[SerializeField]
 	private GameObject buttonBoardUpgradeHero;
 
